A placeholder in a Word template can carry a display format after its name, but a format that itself contains a colon is cut short. A time field asking for `HH:mm` prints only the hour, so template authors cannot show times properly. Colons inside the format should be honoured wherever a placeholder accepts one, and formats without a colon should print as they do now.

The format is picked up in three spots of `GetInstanceString`, and each takes only index 1 of an array of pieces: `values[1]` for a plain property, `subprops[1]` for the text before the `#`, and `subprops[1]` again for a third `#` segment. In the evaluated branch the pieces plainly come from `Split(':')`, which breaks at every colon, so whatever follows a second one is lost. The plain branch reads its name from `values[0]` and its format from `values[1]`, so it has the same limit.

Take a `DateTime` at 14:30 and the placeholder `Entrega:HH:mm`. Today the format becomes `HH`, the composite string is `{0:HH}`, and the result is `14`. Once everything after the first colon counts as the format, the composite string is `{0:HH:mm}` and the result is `14:30` in a culture whose time separator is a colon. `string.Format` already treats only the first colon inside the braces as its separator, so the final formatting step needs no adjustment. A placeholder such as `Total:N2` has one colon and keeps giving `N2`.

I could pass a limit of two to each `Split`, but that repeats the same subtle rule three times and still needs a length check after each one. A small private helper that finds the first colon and returns the rest states the rule once. It returns null when there is no colon and an empty string when the colon comes last. That difference matters for the third segment: today a segment with a trailing colon replaces the earlier format with an empty one, while a segment without a colon leaves the earlier format alone. Falling back with `??` only on null keeps both outcomes, and an empty third segment has no colon, so the separate empty check is no longer needed.

The cut at the last `)` has to stay in front of the helper. Without it, a colon inside a command's brackets would be mistaken for the start of the format, and with the new rule even more text would be dragged in. The one visible difference is for placeholders with two or more colons in a spot where the format is read. The text control passes its alias straight in and writes the result into the document, so an existing template that has extra text after a second colon would print differently. I think such text is most likely a time format that never worked, but existing templates are worth a check.

Tests should pin `HH:mm` in each of the three spots, a third segment without a colon that leaves the first format standing, a trailing colon that gives plain `ToString` output, and a single-colon format such as `N2`. They should fix the current culture, because `:` in a custom date format stands for that culture's time separator.

@@ -84,7 +84,7 @@
                 value = PropertyHelper.GetPropertyValue(instance, values[0]);
 
                 // Resgata o formado
-                if (values.Length > 1) format = values[1];
+                format = GetFormatPart(propertyName);
             }
             else if (eval != null)
             {
@@ -92,19 +92,14 @@
                 value = eval.Execute();
 
                 // Resgata o formado identificado
-                // With "Name:Format#Expr" the format follows the ":" in values[0], after any
+                // With "Name:Format#Expr" the format follows the first ":" in values[0], after any
                 // command's brackets, so a ":" inside a command's expression is no format.
-                var subprops = values[0].Substring(values[0].LastIndexOf(')') + 1).Split(':');
-                if (subprops.Length > 1) format = subprops[1];
-
-                // A third "#" segment containing ":" also supplies a format.
-                if (values.Length == 3 && !string.IsNullOrEmpty(values[2]))
-                {
-                    subprops = values[2].Split(':');
-
-                    // Resgata o formado
-                    if (subprops.Length > 1) format = subprops[1];
-                }
+                format = GetFormatPart(values[0].Substring(values[0].LastIndexOf(')') + 1));
+
+                // A third "#" segment containing ":" also supplies a format; without ":" the
+                // format found above is kept.
+                if (values.Length == 3)
+                    format = GetFormatPart(values[2]) ?? format;
             }
 
             // Se o value estiver nulo
@@ -118,6 +113,24 @@
                                 value
                             )
                     : value.ToString();
+        }
+
+        /// <summary>
+        /// Resgata o formato de um trecho "Nome:Formato", ou nulo se não houver ":"
+        /// Só o primeiro ":" separa, os demais pertencem ao formato, como em "HH:mm"
+        /// </summary>
+        /// <param name="text">Trecho com o nome e o formato</param>
+        /// <returns></returns>
+        private static string GetFormatPart(string text)
+        {
+            // Resgata a posição do primeiro separador
+            var index = text.IndexOf(':');
+
+            // Se não tem separador não tem formato
+            if (index < 0) return null;
+
+            // Retorna tudo que vem após o separador
+            return text.Substring(index + 1);
         }
      
         /// <summary>
